Make the value type of each native instance field on the touchpad wrapper something the compiler checks. Today the field handles are bare pointers, and every property casts the field's address twice, once to read and once to write. A getter and setter that disagree about the type, or a static field's handle used as an instance one, would still compile and move the wrong bytes in native memory. Each field's type should be stated in one place that both directions follow. The float accessor class repeats the same address arithmetic by hand and should follow suit. Public properties must keep their names, types and behaviour.

The instance properties on PS4TouchpadJoystick all work the same way today. Each has an IntPtr handle, passes it to FieldAddress, gets a byte pointer back, casts that pointer to the field's type and dereferences it. The cast appears once in the getter and again in the setter. So for eleven fields the value type is written twenty-two times in the bodies, and the handle itself says nothing about which type is right.

None of those casts looks wrong at present, and every getter agrees with its setter. The weakness is that nothing enforces the agreement. If the setter of FloatValue were written with an int cast and a conversion, it would compile. Assigning 1.0 would then store the integer 1, and the getter, still reading a float, would return a tiny number near zero. A slip like that corrupts state on the native object without raising any error.

There is a second gap of the same sort. FieldAddress takes any IntPtr, and the handles of the static fields are IntPtr as well. Passing the handle for SharedLastTouchCount to FieldAddress would compile, although a static field's offset means nothing relative to an object's base address. The names are the only thing keeping the two groups apart.

What I want is for the handle to carry its type. I plan a small private struct, InstanceField<T>, holding the field handle and offering Read and Write against a target object. The handle declaration then becomes the one statement that sets the type: InstanceField<Vector2> for LastTouchPosition, InstanceField<float> for FloatValue, and so on. The static constructor has to name the type again when it builds the value, but a mismatch there is a compile error, which is the point.

The obvious lighter option is a generic pair of helpers that take the IntPtr, something like a typed read and a typed write next to FieldAddress. That shortens the bodies but leaves the real problem alone. The handle would still be untyped, type inference on the write would pick whatever the caller passes, and a static handle would still be accepted. I prefer to pay for the struct and get the check.

The constraint on T is unmanaged, because Read and Write go through a T pointer. Every type used here already meets it. The present code forms pointers to int, float, Vector2 and PS4Joystick.StateRecord, and C# only allows that for unmanaged types. The constraint does need C# 7.3, as the readonly struct needs 7.2. I expect the project already builds at that level, but the language version still has to be checked.

The address calculation moves into the struct unchanged in substance. It converts the target with Il2CppObjectBaseToPtrNotNull, adds the result of il2cpp_field_get_offset cast to int, and views the sum as a T pointer. The order of the two native calls stays the same, so a wrapper with no live object behind it still fails in the conversion, before any offset is looked up. I deliberately keep asking for the offset on each access, since changing that would be a separate decision.

A concrete case: suppose the field behind ActiveTouchSlot has offset 24 and holds 2. The present getter takes the base address plus 24, casts to an int pointer and returns 2, and assigning 3 writes four bytes there. With the new lines, ActiveTouchSlotField.Read(this) reaches the same base plus 24 as an int pointer and returns 2, and Write stores the same four bytes. For LastTouchPosition, assigning (0.25, 0.5) moves eight bytes both before and after.

TouchState deserves a moment because it is a whole struct. Reading returns a copy, so changing a member of the returned value does not touch native memory until the struct is assigned back. Read returns T by value, so that stays true. I did think about handing out a reference so members could be changed in place, but that would alter what the property means for anyone using it. The comment there talks of dereferencing, which no longer happens in the property itself, so it should speak of the getter instead.

FloatFieldAccessor writes out the same arithmetic twice in its own FloatValue, so it should share the struct. That is why InstanceField<T> belongs directly inside PS4InputSource: a private nested type there is available to all the nested wrappers and adds nothing to the public surface. The accessor's value is then also read and written under one stated type.

The accessor has one trap. Its handle, NativeFieldInfoPtr_AuxiliaryValue, is declared in another part of the class and is probably assigned in a static constructor there. If I put an InstanceField<float> into a static readonly field with an initializer, that initializer would run before the constructor body and capture a zero handle for good. So I build the value in a private static property on each use. It wraps a single pointer, so this costs next to nothing, and it always sees the handle as it currently stands.

For the static fields I leave the handles as plain IntPtr. They are only ever read, by copying into a local, so there is no read and write pair that could drift apart. Giving the instance handles a different type is already enough to stop a static handle being used where an instance one is expected. With that done, FieldAddress has no remaining use and can go.

The private handle names can change freely, because the class is not partial and the fields are private. I take the chance to name each one after its property, so XXnWFieldInfoPtr becomes TouchpadResolutionXField and NativeFieldInfoPtr_PollingIndex becomes PollingIndexField. The native lookup names stay exactly as they are. The properties also lose their unsafe modifier, since no pointer appears in them any more; that is not part of a member's signature, so callers are unaffected. Elsewhere, ValueElement derives from InputElement and sources are built from native pointers, and neither relies on these handles.

A test needs a native runtime, so it probably has to run inside a loaded game. It should set each instance property to a distinct value, read all of them back and confirm that no neighbouring field has moved, which catches both a wrong type and a wrong handle. FloatValue should be checked with something like 1.5 on both classes, because a whole number could hide an integer conversion. For TouchState, the test should change a member of the returned copy, see that a fresh read is unaffected, then assign the copy back and see the change arrive.

@@ -2,8 +2,9 @@
  * Wraps native IL2CPP objects nested under PS4InputSource so managed code can use them as typed
  * classes. Each wrapper's static constructor finds its native class inside the parent class and
  * records that class pointer. It then runs native class initialization and caches field and method
- * handles. Instance properties add a field's offset to the object's native address and read or
- * write the value in place. Static properties copy a static field's value into a local. The cached
+ * handles. Instance properties go through InstanceField, which adds a field's offset to the
+ * object's native address and reads or writes the value in place, using the one value type declared
+ * for that field. Static properties copy a static field's value into a local. The cached
  * handles must exist before any property is used, and C# guarantees this by running the static
  * constructor when the type is first touched.
  */
@@ -15,31 +16,61 @@
 namespace Rewired.Platforms.PS4 {
     public sealed partial class PS4InputSource : CustomInputSource {
         /// <summary>
+        /// Joins the handle of an instance field to the one type its value is read and written as.
+        /// T must match the native field's layout, since both directions move sizeof(T) bytes.
+        /// </summary>
+        private readonly struct InstanceField<T> where T : unmanaged {
+            private readonly IntPtr fieldInfoPtr;
+
+            public InstanceField(IntPtr fieldInfoPtr) {
+                this.fieldInfoPtr = fieldInfoPtr;
+            }
+
+            public unsafe T Read(Il2CppObjectBase target) {
+                return *Address(target);
+            }
+
+            public unsafe void Write(Il2CppObjectBase target, T value) {
+                *Address(target) = value;
+            }
+
+            /// <summary>
+            /// Gives the field's address as the object's native base plus the field's offset. For
+            /// an offset of 24, the result points 24 bytes past the object's start. The NotNull
+            /// conversion requires the target to hold a live native object.
+            /// </summary>
+            private unsafe T* Address(Il2CppObjectBase target) {
+                byte* basePtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(target).ToPointer();
+                return (T*)(basePtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+            }
+        }
+
+        /// <summary>
         /// Touchpad wrapper whose properties are thin views over fields of the native object. Only
         /// the int, float, Vector2 and StateRecord layouts used below are assumed for those fields.
         /// </summary>
         public sealed class PS4TouchpadJoystick : PS4InputSource.PS4Joystick {
             /// <summary>
             /// Field-info handles, each set once in the static constructor and never reassigned.
-            /// Each property passes its own handle to FieldAddress or to
-            /// il2cpp_field_static_get_value.
+            /// Static properties pass theirs to il2cpp_field_static_get_value. Instance properties
+            /// use an InstanceField, which also fixes the type of the value.
             /// </summary>
             private static readonly IntPtr SharedTouchLimitFieldInfoPtr;
             private static readonly IntPtr SharedTouchpadWidthFieldInfoPtr;
             private static readonly IntPtr SharedTouchDensityFieldInfoPtr;
             private static readonly IntPtr SharedTouchpadHeightFieldInfoPtr;
             private static readonly IntPtr SharedLastTouchCountFieldInfoPtr;
-            private static readonly IntPtr ActiveTouchSlotFieldInfoPtr;
-            private static readonly IntPtr LeftDeadZoneFieldInfoPtr;
-            private static readonly IntPtr LastTouchPositionFieldInfoPtr;
-            private static readonly IntPtr XXnWFieldInfoPtr;
-            private static readonly IntPtr PrimaryTouchPositionFieldInfoPtr;
-            private static readonly IntPtr TouchStateFieldInfoPtr;
-            private static readonly IntPtr ConnectionKindFieldInfoPtr;
-            private static readonly IntPtr NativeFieldInfoPtr_PollingIndex;
-            private static readonly IntPtr TouchIdentifierFieldInfoPtr;
-            private static readonly IntPtr ReportSequenceFieldInfoPtr;
-            private static readonly IntPtr FloatValueFieldInfoPtr;
+            private static readonly InstanceField<int> ActiveTouchSlotField;
+            private static readonly InstanceField<int> LeftDeadZoneField;
+            private static readonly InstanceField<Vector2> LastTouchPositionField;
+            private static readonly InstanceField<int> TouchpadResolutionXField;
+            private static readonly InstanceField<Vector2> PrimaryTouchPositionField;
+            private static readonly InstanceField<PS4InputSource.PS4Joystick.StateRecord> TouchStateField;
+            private static readonly InstanceField<int> ConnectionKindField;
+            private static readonly InstanceField<int> PollingIndexField;
+            private static readonly InstanceField<int> TouchIdentifierField;
+            private static readonly InstanceField<int> ReportSequenceField;
+            private static readonly InstanceField<float> FloatValueField;
             private static readonly IntPtr ConstructorMethodInfoPtr;
 
             /// <summary>
@@ -58,17 +89,17 @@
                 SharedTouchDensityFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "RoffNoaHtKbwNsMfZIzJkXSKtEts");
                 SharedTouchpadHeightFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "HGYpJCyJEXLzlKBXmmrROzreOir");
                 SharedLastTouchCountFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "lKktLGAbaVapkGnQyEzOefbleaCy");
-                ActiveTouchSlotFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "dwaVQhYfRTyoTALCGYwACQSHrce");
-                LeftDeadZoneFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "SrTbesbAqtPwOiKzjMYVAIYrfaqu");
-                LastTouchPositionFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "wLdNAJBTUEfAZwOhzVKtCbOXyjQ");
-                XXnWFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "XXnWtLQGOxCPCfrHBsdVEPuEuqbV");
-                PrimaryTouchPositionFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "cOjRchRCWBsNRaOORwIgVgiPiTR");
-                TouchStateFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "jHtfbuFuGmKlzkzRZatMEjPiSMfi");
-                ConnectionKindFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "VcaJLyfidCVuQEuUrmEDfEwriWQ");
-                NativeFieldInfoPtr_PollingIndex = IL2CPP.GetIl2CppField(classPtr, "NGwFjsqeaklWbXvXyUSvhGScPpL");
-                TouchIdentifierFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "XbitmnxcIoDZAzLEwVenzqKpNsO");
-                ReportSequenceFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "uavOcKEkmmHUjBKPsgybiyiqoGi");
-                FloatValueFieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, "gDFIBRNXRsIhuXQoBuuVsWUetPn");
+                ActiveTouchSlotField = new InstanceField<int>(IL2CPP.GetIl2CppField(classPtr, "dwaVQhYfRTyoTALCGYwACQSHrce"));
+                LeftDeadZoneField = new InstanceField<int>(IL2CPP.GetIl2CppField(classPtr, "SrTbesbAqtPwOiKzjMYVAIYrfaqu"));
+                LastTouchPositionField = new InstanceField<Vector2>(IL2CPP.GetIl2CppField(classPtr, "wLdNAJBTUEfAZwOhzVKtCbOXyjQ"));
+                TouchpadResolutionXField = new InstanceField<int>(IL2CPP.GetIl2CppField(classPtr, "XXnWtLQGOxCPCfrHBsdVEPuEuqbV"));
+                PrimaryTouchPositionField = new InstanceField<Vector2>(IL2CPP.GetIl2CppField(classPtr, "cOjRchRCWBsNRaOORwIgVgiPiTR"));
+                TouchStateField = new InstanceField<PS4InputSource.PS4Joystick.StateRecord>(IL2CPP.GetIl2CppField(classPtr, "jHtfbuFuGmKlzkzRZatMEjPiSMfi"));
+                ConnectionKindField = new InstanceField<int>(IL2CPP.GetIl2CppField(classPtr, "VcaJLyfidCVuQEuUrmEDfEwriWQ"));
+                PollingIndexField = new InstanceField<int>(IL2CPP.GetIl2CppField(classPtr, "NGwFjsqeaklWbXvXyUSvhGScPpL"));
+                TouchIdentifierField = new InstanceField<int>(IL2CPP.GetIl2CppField(classPtr, "XbitmnxcIoDZAzLEwVenzqKpNsO"));
+                ReportSequenceField = new InstanceField<int>(IL2CPP.GetIl2CppField(classPtr, "uavOcKEkmmHUjBKPsgybiyiqoGi"));
+                FloatValueField = new InstanceField<float>(IL2CPP.GetIl2CppField(classPtr, "gDFIBRNXRsIhuXQoBuuVsWUetPn"));
                 // Resolves the constructor method by a fixed token rather than by name.
                 ConstructorMethodInfoPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673391);
             }
@@ -90,16 +121,6 @@
             }
 
             /// <summary>
-            /// Gives the address of an instance field as the object's native base plus the field's
-            /// offset. For an offset of 24, the result points 24 bytes past the object's start, and
-            /// callers cast it to the field's type. The NotNull conversion requires the wrapper to
-            /// hold a live native object.
-            /// </summary>
-            private unsafe byte* FieldAddress(IntPtr fieldInfoPtr) {
-                return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
-            }
-
-            /// <summary>
             /// Copies a static field into a 4-byte local. Use this only for int-sized fields, since
             /// the native call writes as many bytes as the field occupies.
             /// </summary>
@@ -131,68 +152,68 @@
             /// Reads and writes go straight to native memory, so a set takes effect on the native
             /// object at once. There is no managed copy to synchronize.
             /// </summary>
-            public unsafe int ActiveTouchSlot {
-                get { return *(int*)FieldAddress(ActiveTouchSlotFieldInfoPtr); }
-                set { *(int*)FieldAddress(ActiveTouchSlotFieldInfoPtr) = value; }
-            }
-
-            public unsafe int LeftDeadZone {
-                get { return *(int*)FieldAddress(LeftDeadZoneFieldInfoPtr); }
-                set { *(int*)FieldAddress(LeftDeadZoneFieldInfoPtr) = value; }
+            public int ActiveTouchSlot {
+                get { return ActiveTouchSlotField.Read(this); }
+                set { ActiveTouchSlotField.Write(this, value); }
+            }
+
+            public int LeftDeadZone {
+                get { return LeftDeadZoneField.Read(this); }
+                set { LeftDeadZoneField.Write(this, value); }
             }
 
             /// <summary>
             /// Vector2 is two floats, so this moves 8 bytes at the field's offset as a single
             /// value.
             /// </summary>
-            public unsafe Vector2 LastTouchPosition {
-                get { return *(Vector2*)FieldAddress(LastTouchPositionFieldInfoPtr); }
-                set { *(Vector2*)FieldAddress(LastTouchPositionFieldInfoPtr) = value; }
-            }
-
-            public unsafe int TouchpadResolutionX {
-                get { return *(int*)FieldAddress(XXnWFieldInfoPtr); }
-                set { *(int*)FieldAddress(XXnWFieldInfoPtr) = value; }
-            }
-
-            public unsafe Vector2 PrimaryTouchPosition {
-                get { return *(Vector2*)FieldAddress(PrimaryTouchPositionFieldInfoPtr); }
-                set { *(Vector2*)FieldAddress(PrimaryTouchPositionFieldInfoPtr) = value; }
-            }
-
-            /// <summary>
-            /// Dereferencing returns a copy of the whole struct. Changing a member of the returned
+            public Vector2 LastTouchPosition {
+                get { return LastTouchPositionField.Read(this); }
+                set { LastTouchPositionField.Write(this, value); }
+            }
+
+            public int TouchpadResolutionX {
+                get { return TouchpadResolutionXField.Read(this); }
+                set { TouchpadResolutionXField.Write(this, value); }
+            }
+
+            public Vector2 PrimaryTouchPosition {
+                get { return PrimaryTouchPositionField.Read(this); }
+                set { PrimaryTouchPositionField.Write(this, value); }
+            }
+
+            /// <summary>
+            /// The getter returns a copy of the whole struct. Changing a member of the returned
             /// value leaves native memory untouched until the modified struct is assigned back
             /// through the setter.
             /// </summary>
-            public unsafe PS4InputSource.PS4Joystick.StateRecord TouchState {
-                get { return *(PS4InputSource.PS4Joystick.StateRecord*)FieldAddress(TouchStateFieldInfoPtr); }
-                set { *(PS4InputSource.PS4Joystick.StateRecord*)FieldAddress(TouchStateFieldInfoPtr) = value; }
-            }
-
-            public unsafe int ConnectionKind {
-                get { return *(int*)FieldAddress(ConnectionKindFieldInfoPtr); }
-                set { *(int*)FieldAddress(ConnectionKindFieldInfoPtr) = value; }
-            }
-
-            public unsafe int PollingIndex {
-                get { return *(int*)FieldAddress(NativeFieldInfoPtr_PollingIndex); }
-                set { *(int*)FieldAddress(NativeFieldInfoPtr_PollingIndex) = value; }
-            }
-
-            public unsafe int TouchIdentifier {
-                get { return *(int*)FieldAddress(TouchIdentifierFieldInfoPtr); }
-                set { *(int*)FieldAddress(TouchIdentifierFieldInfoPtr) = value; }
-            }
-
-            public unsafe int ReportSequence {
-                get { return *(int*)FieldAddress(ReportSequenceFieldInfoPtr); }
-                set { *(int*)FieldAddress(ReportSequenceFieldInfoPtr) = value; }
-            }
-
-            public unsafe float FloatValue {
-                get { return *(float*)FieldAddress(FloatValueFieldInfoPtr); }
-                set { *(float*)FieldAddress(FloatValueFieldInfoPtr) = value; }
+            public PS4InputSource.PS4Joystick.StateRecord TouchState {
+                get { return TouchStateField.Read(this); }
+                set { TouchStateField.Write(this, value); }
+            }
+
+            public int ConnectionKind {
+                get { return ConnectionKindField.Read(this); }
+                set { ConnectionKindField.Write(this, value); }
+            }
+
+            public int PollingIndex {
+                get { return PollingIndexField.Read(this); }
+                set { PollingIndexField.Write(this, value); }
+            }
+
+            public int TouchIdentifier {
+                get { return TouchIdentifierField.Read(this); }
+                set { TouchIdentifierField.Write(this, value); }
+            }
+
+            public int ReportSequence {
+                get { return ReportSequenceField.Read(this); }
+                set { ReportSequenceField.Write(this, value); }
+            }
+
+            public float FloatValue {
+                get { return FloatValueField.Read(this); }
+                set { FloatValueField.Write(this, value); }
             }
         }
 
@@ -201,16 +222,16 @@
             /// Recomputes the field address on every get and set, using the handle held in
             /// NativeFieldInfoPtr_AuxiliaryValue. Reads and writes exactly 4 bytes as a float.
             /// </summary>
-            public unsafe float FloatValue {
-                get {
-                    byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AuxiliaryValue);
-                    return *(float*)address;
-                }
-                set {
-                    byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AuxiliaryValue);
-                    *(float*)address = value;
-                }
-            }
+            public float FloatValue {
+                get { return AuxiliaryValueField.Read(this); }
+                set { AuxiliaryValueField.Write(this, value); }
+            }
+
+            /// <summary>
+            /// Built on each use, because the handle is declared in another part of this class and
+            /// a static field initializer here could run before the handle is set.
+            /// </summary>
+            private static InstanceField<float> AuxiliaryValueField => new InstanceField<float>(NativeFieldInfoPtr_AuxiliaryValue);
         }
 
         public partial class InputElement : PS4InputSource.PS4Joystick {
